Message selection in the chat page can only grow or be wiped. Turning selection on with a message always appends it, so selecting the same message twice leaves two entries and counts it twice. There is also no way to deselect one message or to drop messages that leave the chat; the only exit is turning selection off, which clears everything. We need per-message select and deselect where selection switches off by itself once nothing is left selected, and a selected message must appear in the selection only once. Turning selection on or off must keep its behaviour.

Today selection is handled by one function, SetSelectionEnabled. With enabled false it clears the shared selectedMessages list in place and trims its capacity. With enabled true it runs AddChatMessageToList through OptionModule.Iterate, which appends the message whenever msg is Some. Then it logs through kprintf and builds a new PageModel in which only the selectionEnabled slot differs. The list is the same instance in both the old and the new model, so whatever happens to it is visible to everyone holding either model.

The append has no check. If the list already holds message A and the handler runs again with Some A and true, the list becomes [A, A]. Anything that counts selected messages or acts on each of them would then see A twice. A second tap on a message that is already selected is the most ordinary way to get there, so the gap is real and not only theoretical.

The second gap is the missing way back for a single message. The only removal path is enabled false, which empties the whole list. A user who selected three messages and wants to undo one has to give up all of them. There is also nothing that keeps the selection consistent when selected messages leave the chat: they would stay in the list. The wanted behaviour is selection per message, with the selectionEnabled flag following whether the list is empty.

I keep SetSelectionEnabled's contract as it is, including its logging and the fact that enabling with None on an empty list still turns selection on with nothing selected. The only change there is a guard before the Iterate call: when msg is Some and the list already contains its value, the adder is skipped. Contains uses the default equality of ChatMessageCommon, which for an F# record or union is probably structural. The disable path and the kprintf log line stay the same.

Next to it I add ToggleMessageSelection, taking the model, a ChatMessageCommon and the usual Unit. It removes every entry equal to the message with RemoveAll and the same default comparer. If nothing was removed, it appends the message. I use RemoveAll rather than Remove on purpose: lists built before the duplicate guard, or through AddChatMessageToList from some other path, may still hold repeats. A deselect that left a second copy behind would look like a failed tap. SetSelectionEnabled takes a ChatMessageCommon option, but a toggle without a message has nothing to act on, so the toggle takes the message directly.

The third handler, DeselectMessages, takes an FSharpList of messages and drops every entry equal to any of them, adding up the counts RemoveAll returns. Messages that are not selected are ignored. This is the hook for messages that leave the chat, and it also works for a batch of deselections. When nothing is dropped it returns the model with its current selectionEnabled value unchanged. Without that, calling it on the enabled-but-empty state that SetSelectionEnabled(true, None) can produce would quietly switch selection off for an unrelated reason.

Both per-message handlers end in the same way, so I give that step a private helper, FinishSelectionChange. It sets enabled to true only when the list still has at least one entry. When the list is empty it calls TrimExcess, as the disable path of SetSelectionEnabled does. It writes one trace line through Log.trace(Tag).Invoke, which the stickers handlers already use in that form, with the kind of change and the number still selected. It then returns the result. I choose this plain string over another kprintf format because a count and a short label do not need %A, and the existing form keeps the new lines short.

Building the returned triple is the part all three selection handlers share, so the long PageModel constructor call moves out of SetSelectionEnabled into a second private helper, SelectionResult. It takes the model and a flag and returns the new model with only selectionEnabled replaced, an empty command list and NoOp navigation, which is exactly what SetSelectionEnabled returns today. SetSelectionEnabled then ends with a call to it. Its result is the same as before, field for field. I considered writing the constructor out again in each new handler, as the sticker handlers do. Three more copies of a fifty-one-argument line where only one slot differs would be easy to get wrong when the model gains a field, and this helper serves only the selection handlers. It is not a general copy routine.

I leave the commands empty and the navigation at NoOp, as SetSelectionEnabled does. A selection change in this file never asks the host to navigate, and the view probably re-renders from the new selectionEnabled value and the list. Nothing dispatches the new handlers yet. The Message cases and the update dispatcher that route a tap to ToggleMessageSelection, or deleted messages to DeselectMessages, probably live in the model and update code and still have to be wired. Existing callers of SetSelectionEnabled compile unchanged, because its signature stays the same.

Edge cases follow from the code. Toggling while selection is off and the list is empty adds the message and turns selection on, so a long press can go straight through the toggle. Toggling the last selected message empties the list, trims it and turns selection off. That matches turning selection off explicitly, except that the disable path calls Clear first and here the list is already empty. Passing an empty FSharpList to DeselectMessages drops nothing and keeps the flag. Because the list is shared and changed in place, the old model the runtime still holds sees the same contents. That is already true of SetSelectionEnabled today and is stated in the header comment, so the new handlers follow the existing convention rather than adding a new hazard.

Two examples. Start with selectedMessages [A] and selectionEnabled true, and call SetSelectionEnabled with Some A and true. Today the list becomes [A, A] and the flag stays true. With the guard the list stays [A] and the flag stays true. Now call ToggleMessageSelection with A on that state. RemoveAll returns 1, the list becomes [], enabled is false and the list is trimmed. The returned model has selectionEnabled false and the trace reads "Deselected message; 0 selected". Today there is no way to reach that state without clearing all selected messages at once.

A third case: the list is [A, B] and DeselectMessages gets [B; C]. B is dropped and C matches nothing, so dropped is 1 and the list is [A]. enabled stays true and the trace reads "Deselected 1 message(s); 1 selected". With the list [] and the flag true after enabling with None, DeselectMessages with [C] drops nothing and returns selectionEnabled true, leaving the user in selection mode.

The header comment says selection changes are made on the list in place. That stays true, and I extend it with the one-entry-per-message rule and the automatic switch-off. The summary of SetSelectionEnabled gets a sentence saying an already selected message is not added again, and the comment over the Iterate call says the same. The old comment over the return line described the constructor call, and that comment moves with the call into SelectionResult.

A test should check the following. Enabling twice with the same message leaves one entry. Disabling still empties the list and returns selectionEnabled false. Toggle on an empty list yields one entry and true, and a second toggle yields an empty list and false. Toggle on a list holding a duplicate removes both copies. DeselectMessages with only unknown messages keeps both the list and the flag, including the enabled-but-empty case. In every case the command list is empty, the navigation is NoOp, and every other field is the same as in the input model.

@@ -6,7 +6,9 @@
  * concerns: the draft, the reply target, the selection flag, the sticker panel flag or the input
  * panel flags. Side effects come from an F# async started at once, from returned commands the
  * runtime dispatches, or, on iOS, from direct calls on the editor view. selectedMessages is a
- * mutable list shared by old and new models, so selection changes are made on it in place.
+ * mutable list shared by old and new models, so selection changes are made on it in place. The
+ * list holds each selected message once; the per-message selection handlers turn selection off
+ * by themselves as soon as no message is left selected.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Turns message selection on or off and records the given message as selected when turning
-        /// it on.
+        /// it on. A message that is already selected is not added a second time.
         /// </summary>
         internal static Tuple<PageModel, FSharpList<FSharpFunc<FSharpFunc<Model.Message, Unit>, Unit>>, NavigationMessage> SetSelectionEnabled(PageModel model, FSharpOption<ChatMessageCommon> msg, bool enabled, Unit copyOfStruct)
         {
@@ -63,8 +65,10 @@
             {
                 List<ChatMessageCommon> selected = model.selectedMessages;
                 // Iterate calls the adder only when msg is Some; enabling with None keeps the
-                // current selection as it is.
-                OptionModule.Iterate((FSharpFunc<ChatMessageCommon, Unit>)new AddChatMessageToList(selected), msg);
+                // current selection as it is. A message that is already in the list is skipped,
+                // so enabling twice with the same message still leaves a single entry.
+                if (msg == null || !selected.Contains(msg.Value))
+                    OptionModule.Iterate((FSharpFunc<ChatMessageCommon, Unit>)new AddChatMessageToList(selected), msg);
             }
             // kprintf turns the format into a curried logger at Trace level: %b prints the flag
             // and %A prints the option in structural form, for example "Enabled selection: true;
@@ -73,9 +77,23 @@
             // InvokeFast applies both curried arguments in one call instead of two nested Invoke
             // calls.
             FSharpFunc<bool, FSharpOption<ChatMessageCommon>>.InvokeFast<Unit>((FSharpFunc<bool, FSharpFunc<FSharpOption<ChatMessageCommon>, Unit>>)new LogSelectionChange(logSend), enabled, msg);
-            // Only the selectionEnabled slot takes the new value; selectedMessages is the same
-            // list instance that was changed above.
-            return Tuple.Create(new PageModel(model.chatId, model.peerInfo, model.peerData, model.scrollStateToRestore, enabled, model.selectedMessages, model.participants, model.draftMessage, model.selectedImagesToSend, model.messages, model.latestMessagesFetched, model.messagesCache, model.dialogsReplyReferences, model.inputPanelState, model.scrollPosition, model.chatModelState, model.inputRef, model.fetchNextId, model.fetchPrevId, model.replyTo, model.chatsViewRef, model.peersData, model.version, model.unread, model.onTop, model.media, model.messageRefCache, model.mediaVersion, model.expandMentions, model.progressSaveFile, model.messagePanelRef, model.replyPanelRef, model.notifySettings, model.info, model.mentionSuggestions, model.userActivity, model.logManager, model.lastStartCallDate, model.helloFormRef, model.helloMascotRef, model.mascotEnabled, model.stickerPanelEnabled, model.filesPanelRef, model.filesPanelArrowRef, model.isMediaPanelVisible, model.isStickersIconVisibile, model.isHiddenSymbolAdded, model.isAfterReply, model.isPlayingAudioMessage, model.voiceRecording, model.sendButtonEnabled), FSharpList<FSharpFunc<FSharpFunc<Model.Message, Unit>, Unit>>.Empty, NavigationMessage.NoOp);
+            return SelectionResult(model, enabled);
+        }
+
+        /// <summary>
+        /// Selects the message when it is not selected yet and deselects it when it is. Selection
+        /// turns on with the first selected message and turns off once the last one is deselected,
+        /// so the flag always tells whether anything is selected.
+        /// </summary>
+        internal static Tuple<PageModel, FSharpList<FSharpFunc<FSharpFunc<Model.Message, Unit>, Unit>>, NavigationMessage> ToggleMessageSelection(PageModel model, ChatMessageCommon msg, Unit copyOfStruct)
+        {
+            List<ChatMessageCommon> selected = model.selectedMessages;
+            // RemoveAll uses the same default equality as Contains in SetSelectionEnabled, so a
+            // message selected there is found here too; stray duplicates all go in one toggle.
+            bool deselected = selected.RemoveAll(item => EqualityComparer<ChatMessageCommon>.Default.Equals(item, msg)) > 0;
+            if (!deselected)
+                selected.Add(msg);
+            return FinishSelectionChange(model, deselected ? "Deselected message" : "Selected message");
         }
 
         /// <summary>
@@ -197,5 +215,51 @@
             // navigation closes the stickers panel page in the same step.
             return Tuple.Create(new PageModel(model.chatId, model.peerInfo, model.peerData, model.scrollStateToRestore, model.selectionEnabled, model.selectedMessages, model.participants, null, model.selectedImagesToSend, model.messages, model.latestMessagesFetched, model.messagesCache, model.dialogsReplyReferences, InputPanelState.Normal, model.scrollPosition, model.chatModelState, model.inputRef, model.fetchNextId, model.fetchPrevId, null, model.chatsViewRef, model.peersData, model.version, model.unread, model.onTop, model.media, model.messageRefCache, model.mediaVersion, model.expandMentions, model.progressSaveFile, model.messagePanelRef, model.replyPanelRef, model.notifySettings, model.info, model.mentionSuggestions, model.userActivity, model.logManager, model.lastStartCallDate, model.helloFormRef, model.helloMascotRef, model.mascotEnabled, false, model.filesPanelRef, model.filesPanelArrowRef, model.isMediaPanelVisible, true, model.isHiddenSymbolAdded, model.isAfterReply, model.isPlayingAudioMessage, model.voiceRecording, true), Cmd.ofMsg<Model.Message>(Model.Message.ClearInput), NavigationMessage.CloseStickersPanelPage);
         }
+
+        /// <summary>
+        /// Drops the given messages from the selection, for example when they leave the chat.
+        /// Messages that are not selected are ignored. If nothing is dropped the model keeps its
+        /// selection flag; otherwise selection turns off once no message is left selected.
+        /// </summary>
+        internal static Tuple<PageModel, FSharpList<FSharpFunc<FSharpFunc<Model.Message, Unit>, Unit>>, NavigationMessage> DeselectMessages(PageModel model, FSharpList<ChatMessageCommon> msgs, Unit copyOfStruct)
+        {
+            List<ChatMessageCommon> selected = model.selectedMessages;
+            int dropped = 0;
+            foreach (ChatMessageCommon msg in msgs)
+            {
+                dropped += selected.RemoveAll(item => EqualityComparer<ChatMessageCommon>.Default.Equals(item, msg));
+            }
+            // An enabled but empty selection, as left by enabling with None, stays enabled when
+            // none of the given messages was selected.
+            if (dropped == 0)
+                return SelectionResult(model, model.selectionEnabled);
+            return FinishSelectionChange(model, string.Format("Deselected {0} message(s)", dropped));
+        }
+
+        /// <summary>
+        /// Ends a per-message selection change: selection stays on while at least one message is
+        /// selected and turns off when the list is empty, releasing its spare capacity just as
+        /// turning selection off does.
+        /// </summary>
+        private static Tuple<PageModel, FSharpList<FSharpFunc<FSharpFunc<Model.Message, Unit>, Unit>>, NavigationMessage> FinishSelectionChange(PageModel model, string change)
+        {
+            List<ChatMessageCommon> selected = model.selectedMessages;
+            bool enabled = selected.Count > 0;
+            if (!enabled)
+                selected.TrimExcess();
+            Log.trace(Tag).Invoke(string.Format("{0}; {1} selected", change, selected.Count));
+            return SelectionResult(model, enabled);
+        }
+
+        /// <summary>
+        /// Builds the result shared by the selection handlers: a model that differs from the given
+        /// one only in its selection flag, no commands and a NoOp navigation.
+        /// </summary>
+        private static Tuple<PageModel, FSharpList<FSharpFunc<FSharpFunc<Model.Message, Unit>, Unit>>, NavigationMessage> SelectionResult(PageModel model, bool enabled)
+        {
+            // Only the selectionEnabled slot takes the new value; selectedMessages is the same
+            // list instance that the caller has changed in place.
+            return Tuple.Create(new PageModel(model.chatId, model.peerInfo, model.peerData, model.scrollStateToRestore, enabled, model.selectedMessages, model.participants, model.draftMessage, model.selectedImagesToSend, model.messages, model.latestMessagesFetched, model.messagesCache, model.dialogsReplyReferences, model.inputPanelState, model.scrollPosition, model.chatModelState, model.inputRef, model.fetchNextId, model.fetchPrevId, model.replyTo, model.chatsViewRef, model.peersData, model.version, model.unread, model.onTop, model.media, model.messageRefCache, model.mediaVersion, model.expandMentions, model.progressSaveFile, model.messagePanelRef, model.replyPanelRef, model.notifySettings, model.info, model.mentionSuggestions, model.userActivity, model.logManager, model.lastStartCallDate, model.helloFormRef, model.helloMascotRef, model.mascotEnabled, model.stickerPanelEnabled, model.filesPanelRef, model.filesPanelArrowRef, model.isMediaPanelVisible, model.isStickersIconVisibile, model.isHiddenSymbolAdded, model.isAfterReply, model.isPlayingAudioMessage, model.voiceRecording, model.sendButtonEnabled), FSharpList<FSharpFunc<FSharpFunc<Model.Message, Unit>, Unit>>.Empty, NavigationMessage.NoOp);
+        }
     }
 }
